When an id that matches no listed device is passed to SetActiveSpectroIdentifierAsync, the call reports failure but still throws away the selection made earlier. GetActiveSpectroIdentifier then returns null, although a valid device was active a moment before. A refused activation should leave the current selection exactly as it was, and still return false with the same "Could not find device" message. Activating a listed device must keep working as today. This matters because code run against the dummy source should be able to treat a failed activation as harmless. The comments describing the selection should match the new behaviour.

SetActiveSpectroIdentifierAsync does two things in the wrong order. It assigns deviceIdToActivate to activeWebSpectroDeviceId first, and only then looks through myDevices to decide whether the call succeeded. The result tuple is correct, but by the time the method knows the id is bad, the good id it replaced is gone. The comments say so openly, so this is a documented weakness and not a misreading on my part.

The consequence shows up in GetActiveSpectroIdentifier, which looks up whatever id is stored. Take a caller that activates "DummyId2" and gets true, and then tries "X". Under the present lines the second call stores "X", returns false with "Could not find device 'X'.", and the getter finds nothing and returns null. The caller has been told that the operation failed, yet the failure has changed state. That is a poor contract for an activation call, and worse in a stand-in for a real device, where people want predictable behaviour.

With the order reversed, the same sequence ends differently. "DummyId2" is found and stored, and "X" is looked up, not found, and refused with the same false and the same message. The stored id is still "DummyId2", so the getter returns the second device. If "X" is the very first id tried, the field is still null, no listed device matches, and the getter returns null as it does now. Only the case with an earlier valid selection changes.

I considered keeping the assignment where it is and restoring the old value when the lookup fails. That gives the same end state, but it needs a temporary copy and leaves a short window in which a reader on another thread could see the bad id. Checking first and writing last is simpler, and the field then never holds an id that was refused. I also considered throwing for an unknown id, but the method already has a failure channel in its tuple, and callers probably rely on it.

The lookup has to run on the argument in one method and on the stored id in the other. Today both write out the same FirstOrDefault expression against the field. I prefer one small private lookup that takes the id as a parameter, so that activation and reading cannot drift apart in how they match. It keeps the plain equality on DeviceId and the first-match rule, so ids that differ in case are still different ids, and two entries sharing an id still resolve to the earlier one.

The failure message needs a little care. It currently interpolates the field, which works only because the field has just been overwritten with the argument. Once the field keeps its earlier value, the same interpolation would name the wrong device: after "DummyId2" and then "X", it would complain about 'DummyId2'. The message therefore has to be built from deviceIdToActivate, which yields the same text as today for every rejected id.

There is a second way for a selection to stop matching. Devices hands out the backing list itself, so a caller can remove the active entry after it was accepted. I do not want to clear the stored id in that case: the getter already answers null while the entry is absent, and finds the device again if it returns. So "accepted" means that the id matched at the moment of activation, not that it matches for ever. I want the comments on the field and on Devices to say that, because the new check might otherwise suggest a stronger guarantee.

The two cases also meet. Suppose "DummyId2" is active, its entry is removed, and then "X" is refused. The getter returns null both before and after the refusal, because the stored id is still "DummyId2" and the list lacks it. Putting the entry back makes the second device active again, whereas today the failed call would have lost it. That follows from the rule that a refused activation changes nothing, so it needs no special handling.

One visible difference deserves a check before this goes in. A caller could be using a deliberately unknown id as a way of deselecting, since that makes the getter return null today. That would be an odd use of a call that reports failure, and I think it is unlikely, but such a caller would now keep its device. The signatures, the tuple shape and the success path are unaffected.

A test should pin the sequence above: activate "DummyId2", attempt "X", assert false and the exact message, then assert that the getter still returns the device whose DeviceId is "DummyId2". A companion case should try "X" on a fresh instance and expect null from the getter. A third should switch from "DummyId1" to "DummyId2" and expect the second device, so that keeping the old selection never blocks a valid change. The removal case is worth one more short test, because it fixes the meaning of the stored id.

@@ -2,8 +2,10 @@
  * Implements the measurement API without a device: it lists two fixed devices, lets one be marked
  * active by id, and reports success with an empty message for every trigger, configuration,
  * calibration and metadata call. The only state is activeWebSpectroDeviceId, which
- * SetActiveSpectroIdentifierAsync writes and GetActiveSpectroIdentifier reads. Registration,
- * unregistration and fire methods do nothing, so subscribers never receive callbacks.
+ * SetActiveSpectroIdentifierAsync writes once the id has matched a listed device, and which
+ * GetActiveSpectroIdentifier reads. An id that matches no device is refused and leaves the earlier
+ * selection in place. Registration, unregistration and fire methods do nothing, so subscribers
+ * never receive callbacks.
  */
 namespace Selratia.LocalApp;
 
@@ -20,8 +22,10 @@
 public class DummyMeasurementApiV1 : IMeasurementApiV1
 {
     /// <summary>
-    /// Null until SetActiveSpectroIdentifierAsync runs, and it is stored even when no device has
-    /// that id.
+    /// Null until SetActiveSpectroIdentifierAsync first accepts an id. Only an id that matched a
+    /// listed device at that moment is stored; a refused id leaves this value as it was. The
+    /// device may still be removed from the list later, so a stored id is no proof that the device
+    /// is present.
     /// </summary>
     private string? activeWebSpectroDeviceId;
 
@@ -114,6 +118,15 @@
         new WebSpectroDevice("DummyId2", "DummyDescription2")
     ];
 
+    /// <summary>
+    /// Returns the first listed device with exactly this DeviceId, or null when there is none.
+    /// Activation and reading both use it, so they always match ids in the same way.
+    /// </summary>
+    private WebSpectroDevice? FindDevice(string? deviceId)
+    {
+        return myDevices.FirstOrDefault(i => i.DeviceId == deviceId);
+    }
+
     public async Task<IReadOnlyCollection<WebSpectroDevice>> GetSpectroIdentifiersAsync()
     {
         await Task.Delay(0).ConfigureAwait(false);
@@ -123,30 +136,38 @@
 
     /// <summary>
     /// Exposes the backing list itself, so entries a caller adds or removes change later lookups
-    /// and activations.
+    /// and activations. Removing the active device does not clear the selection:
+    /// GetActiveSpectroIdentifier returns null until an entry with that id is back in the list or
+    /// another device is activated.
     /// </summary>
     public List<WebSpectroDevice> Devices => myDevices;
 
     /// <summary>
-    /// Matches by DeviceId and returns null while no set id matches; after setting "DummyId2" it
-    /// returns the second device.
+    /// Matches by DeviceId and returns null while no accepted id matches a listed device. After
+    /// setting "DummyId2" it returns the second device, and it still does so when a later attempt
+    /// to set an unknown id has been refused.
     /// </summary>
     public WebSpectroDevice? GetActiveSpectroIdentifier()
     {
-        return myDevices.FirstOrDefault(i => i.DeviceId == this.activeWebSpectroDeviceId);
-    }
-
+        return FindDevice(this.activeWebSpectroDeviceId);
+    }
+
+    /// <summary>
+    /// Makes the device with the given id the active one. When no listed device has that id, the
+    /// result is false with a message naming the id, and the earlier selection stays active.
+    /// </summary>
     public Task<Tuple<bool, string>> SetActiveSpectroIdentifierAsync(string deviceIdToActivate)
     {
-        // The id is stored before it is checked, so an unknown id still replaces the earlier
-        // selection.
+        // Check before storing, so that a refused id cannot replace a valid selection.
+        if (FindDevice(deviceIdToActivate) == null)
+        {
+            // Setting "X" returns false with "Could not find device 'X'.". The message uses the
+            // argument because the field still holds the earlier id.
+            return Task.FromResult(new Tuple<bool, string>(false, $"Could not find device '{deviceIdToActivate}'."));
+        }
+
         this.activeWebSpectroDeviceId = deviceIdToActivate;
-
-        // Setting "X" returns false with "Could not find device 'X'.", and
-        // GetActiveSpectroIdentifier then returns null.
-        return myDevices.FirstOrDefault(i => i.DeviceId == this.activeWebSpectroDeviceId) != null
-            ? Task.FromResult(new Tuple<bool, string>(true, ""))
-            : Task.FromResult(new Tuple<bool, string>(false, $"Could not find device '{this.activeWebSpectroDeviceId}'."));
+        return Task.FromResult(new Tuple<bool, string>(true, ""));
     }
 
     public Task<string?> GetLastSelectedSpectroIdentifierAsync()
